The data-log history view picks its column labels from the UI culture only when a log is selected. If the user switches language while a log is on the chart, the chart keeps the old labels until another log is picked. Only the culture string is updated.

A language change should redraw the displayed log in the new language. When no log is shown, nothing should happen. The view should also be able to tell which log is currently on the chart and redraw it on demand, without re-selecting it in the grid.

`UpdateData` is the only place where the chart's columns are built. Inside the first `Dispatcher.Invoke` it calls `GetDataElements(_culture)`, takes the keys of the result as the query keys, and hands the dictionary to `ProcessChartData.UpdateColumns`. `CultureChanged` does nothing but assign `_culture = s`. The new language is therefore only picked up the next time `UpdateData` runs, which in the view is when the selection in the susceptor grid changes. A user who changes language while looking at a run sees untranslated column headers until they click another row. They would then have to click back to see the same run in the new language.

The view model does not remember which log it drew, so it cannot redraw it. `UpdateData` receives a `DataLogItem`, uses it for the query and for `SetInfo`, and lets it go. The first thing needed is a record of the displayed log. I will make it a public read-only property, `CurrentDataLog`. That gives the view a way to know what is on screen, which it currently has to reconstruct from the grid selection. It also gives the culture handler something to act on. Its setter stays private, and changes go through a small helper that raises `InvokePropertyChanged("CurrentDataLog")`. That matches how `RecipeList` and `DataLogList` notify, since this class's properties are plain auto-properties and bindings see nothing otherwise.

Where the property is set matters. For a null argument, `UpdateData` clears the chart and returns, so the property must become null there too. Otherwise a later language change would resurrect a chart the user has just emptied.

For a real log, I set the property right after the null check, before the dispatcher call and the service query. If a culture change arrives while `GetHistoryData` is running, the handler then redraws the log being loaded, not the one it replaces. The cost is that if the query throws, `CurrentDataLog` names a log whose samples never reached the chart. A later refresh would simply try that log again, which seems the right thing to retry.

For the redraw itself, the tempting shortcut is to keep the last `dataItems` and only call `UpdateColumns` with the new culture's elements, skipping the service. I am not doing that. The header comment is explicit that the keys of the columns are reused as the query, so columns must be built before data is fetched. Nothing here promises that `GetDataElements` returns the same key set for every culture. Keeping the old samples would couple two things the current code deliberately derives from a single call. It would also turn this into a result cache, which is not the point.

Re-running `UpdateData` with the remembered log keeps the single path the class already trusts. Columns and keys come from one `GetDataElements` call, the query asks for exactly those keys, and `SetInfo`/`UpdateData` on the chart run on the dispatcher as before.

That redraw goes into a public `RefreshData()`, which does nothing when `CurrentDataLog` is null. The view can call it from a refresh control, and `CultureChanged` calls it after storing the new culture. I also make `CultureChanged` return early when the new string equals `_culture` ordinally. The assignment would be a no-op in that case, and without the check every repeated notification of the same language would cost a service round trip.

As an example, take a chart showing a run with a column labelled "RF Forward Power" and `_culture` at "en-US". The application then raises `CultureChanged("de-DE")`.

Today `_culture` becomes "de-DE" and nothing else happens, so the header still reads "RF Forward Power". With the new lines, `_culture` becomes "de-DE" and `RefreshData` finds `CurrentDataLog` set. `UpdateData` runs for the same log, `GetDataElements("de-DE")` rebuilds the columns, `GetHistoryData` fetches samples for those keys and the same `RecipeRunGuid`, and the chart shows the run with the labels for that culture.

If instead the user had cleared the selection, `UpdateData(null)` would have set `CurrentDataLog` to null. The same `CultureChanged("de-DE")` would then only store the culture, which is exactly today's behaviour. `CultureChanged("en-US")` while `_culture` is already "en-US" returns at once in both versions, with no query.

Threading needs a look. `CultureChanged` probably fires on the UI thread. From there, `UpdateData`'s `Dispatcher.Invoke` calls run inline, and the service query blocks the UI thread for its duration. That is the same situation as when the view calls `UpdateData` from its selection handler, which it does today, so I am not introducing a new kind of block.

If a selection-driven `UpdateData` is running on a worker thread and the refresh interleaves with it, both calls work on the same log and each rebuilds columns before its own data call on the dispatcher. The last dispatcher call wins, and because both calls ran the same steps on the same run, the result is the same run's data. I will not add locking for that.

`SetCurrentDataLog` raises the notification only when the reference actually changes. That avoids firing `PropertyChanged` on every refresh of the same log. I compare by reference because that is all the class can assume about `DataLogItem`.

Some comments must move with the behaviour. The doc on `_culture` says labels follow the language in force when `UpdateData` runs; I extend it to say a culture change now redraws the chart on screen. The comment on the null branch says only that the chart is emptied and the calls skipped; it now also forgets the displayed log. The file header gains a sentence saying that a language change redraws the displayed log through the same path.

Existing callers keep working unchanged. `UpdateRecipeList`, `UpdateDataLogList` and the three-call sequence of `UpdateColumns`, `SetInfo` and `UpdateData` on `ProcessChartData` are untouched. The constructor still subscribes the same handler, and calls to `UpdateData` from the view behave as before apart from recording the log.

A test should pin down the bookkeeping. After `UpdateData(run)`, `CurrentDataLog` is `run` and a `PropertyChanged` for "CurrentDataLog" was raised. After `UpdateData(null)`, it is null and the chart has no rows. `RefreshData()` with nothing displayed leaves the chart empty and makes no query. Driving the culture path needs `UiApplication.Instance` to raise `CultureChanged`; whether the test host allows that still has to be checked. If it does, the test should assert that the columns are rebuilt for the new culture and that switching to the same culture makes no query.

@@ -4,6 +4,8 @@
  * from GetDataElements with the current UI culture, and the keys of those columns are reused as
  * the query for the history samples, so columns must be built before data is fetched. Chart work
  * runs on the WPF dispatcher, and the service query sits between those dispatcher calls.
+ * The log last drawn is remembered, so a change of UI language redraws it through the same path
+ * with columns in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,15 @@
         /// <summary>
         /// Kept in step with the application's culture by CultureChanged and passed to
         /// GetDataElements, so column labels follow the language in force when UpdateData runs.
+        /// A change of culture while a log is on the chart rebuilds that chart in the new language.
         /// </summary>
         private string _culture = "en-US";
+
+        /// <summary>
+        /// The log whose samples are on the chart, or null when the chart is empty. Set by
+        /// UpdateData and used to redraw the same log when the culture changes.
+        /// </summary>
+        public DataLogItem CurrentDataLog { get; private set; }
 
         public DataLogViewModel()
             : base("DataLogViewModel")
@@ -68,7 +77,38 @@
 
         private void CultureChanged(string s)
         {
+            // Nothing to relabel when the language is the one the chart was built with.
+            if (string.Equals(_culture, s, StringComparison.Ordinal))
+                return;
+
             _culture = s;
+
+            // Column labels are fixed when UpdateColumns runs, so a chart already on screen would
+            // stay in the old language until another log is picked. Redraw it instead.
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart for the log last passed to UpdateData, fetching its samples again so
+        /// the columns and the queried keys come from the same GetDataElements call. Does nothing
+        /// when no log is on the chart.
+        /// </summary>
+        public void RefreshData()
+        {
+            DataLogItem current = CurrentDataLog;
+            if (current == null)
+                return;
+
+            UpdateData(current);
+        }
+
+        private void SetCurrentDataLog(DataLogItem dataLog)
+        {
+            if (ReferenceEquals(CurrentDataLog, dataLog))
+                return;
+
+            CurrentDataLog = dataLog;
+            InvokePropertyChanged("CurrentDataLog");
         }
 
 
@@ -97,13 +137,19 @@
 
         public void UpdateData(DataLogItem dataLog)
         {
-            // A null selection empties the chart and skips both dispatcher calls and the service
-            // query.
+            // A null selection empties the chart, forgets the displayed log and skips both
+            // dispatcher calls and the service query.
             if (dataLog == null)
             {
                 ProcessChartData.ClearData();
+                SetCurrentDataLog(null);
                 return;
             }
+
+            // Recorded before the query so a culture change that arrives meanwhile redraws this
+            // log rather than the one it replaces.
+            SetCurrentDataLog(dataLog);
+
             List<string> keys = new List<string>();
 
             // Invoke is synchronous, so keys is filled before the history query below uses it.
